The abort-code and power-recovery records in resident file 0xE6 can be written and read, but never removed. Once a record has been stored, a later read always reports it as present (the abort record keeps Ava true, and GetPWRCode keeps returning true). The only way to change it is to overwrite it with other values. Stations that re-run tests need to wipe these records so that a fresh run does not inherit an old abort or recovery point. Add public ways to clear each record so that later reads report it as absent. Existing read and set behaviour must not change.

SetAbortCode and SetPWRecovery both use a zero pointer at a fixed offset of file 0xE6 to mean "no record yet". The abort pointer lives at AbortCodeOffsetAddress (0x48) and the power-recovery pointer at PWRcoverOffsetAddress (0x4c). When the pointer is zero, each setter places its record at a fixed spot (0x600 or 0x608), fills in the pointer bytes, patches the record and writes the buffer back with wrfl(0xe6). GetAbortCode and GetPWRCode use the same convention in reverse: a zero pointer gives a record with Ava false, or a false return. Nothing ever sets the pointer back to zero. So once a drive has an abort or recovery record, every later read reports one, and a maintainer has no way to reset that state from this class.

The cleanest outcome returns the file to the state the setters already treat as empty: a zero pointer. I also want to zero the record bytes themselves, so no stale code, test ID or LBA is left behind where a raw dump of the file would show it. The record sizes are fixed by the setters. The abort record is the code, test ID and a 16-bit status, which is 4 bytes. The recovery record runs from +0 to +15, which is 16 bytes (with pointer 0x608 it ends at 0x617). I will name these as constants next to the offset constants instead of scattering the numbers 4 and 16.

One design choice is whether the clear methods should follow the setters and work on ReadBuffer as it stands. The setters need the caller to have read file 0xE6 first, and getting that wrong writes some other file's image back as 0xE6. That precondition is already a trap. A clear has no input that depends on the buffer, so I see no reason to repeat it. Each clear method calls rdfl(230) itself, in the same way the getters do. A side benefit is that after a clear, ReadBuffer holds the cleared 0xE6 image. A SetAbortCode call right afterwards therefore meets its precondition, and I will say so in its comment next to GetAbortCode.

The two clears differ only in the pointer address and the record length. I will put the work in one private helper that takes those two values, with two thin public methods on top, ClrAbortCode and ClrPWRecovery. Those are the names callers will use. They follow the Clr prefix the file already uses for ClrIBILog, ClrDBS and ClrLanranexLog. A single method with a selector argument would mean adding an enum for just two cases, and it reads worse at the call site.

Edge cases start with a zero pointer. There is nothing to clear, so the helper returns true without writing. A true result means "no record remains", which holds whether or not one was there, and skipping the write avoids a needless flash or file update. A failed rdfl returns false with no write, which matches how the getters treat a failed read.

A corrupt pointer needs care. If the pointer is negative, or pointer plus length goes past ReadBuffer.Length, indexing would throw. The setters rely on try/catch for this, but here the helper would zero record bytes before it reached the bad index. I therefore check the bounds before changing anything and return false, so the buffer is left untouched. The helper still uses a try/catch that ends in false, like the setters, to cover anything thrown by BitConverter or the file layer.

The pointer has to be zeroed as all four bytes, not only the bytes the setters write. SetAbortCode writes only byte 0x49 and relies on the other three being zero. SetPWRecovery writes 0x4c and 0x4d. A pointer stored by firmware could have any of its bytes set. After all four are zeroed, a later SetAbortCode again finds p == 0, sets 0x49 to 06h, and the pointer reads 0x600, so the setter's "starting @ 1536" path works unchanged. The same holds for SetPWRecovery writing 08h and 06h to make 0x608.

A worked example for the abort record. Say bytes 0x48 to 0x4B are 00 06 00 00 and bytes 0x600 to 0x603 are AB 12 34 00. Today GetAbortCode reports AbCode 0xAB, TestID 0x12, TestStatus 0x0034 and Ava true, and nothing in the class can change that except another SetAbortCode. With the change, ClrAbortCode reads the file, finds 0x600, which is within bounds, zeroes 0x600 to 0x603 and 0x48 to 0x4B, and returns wrfl's result. A following GetAbortCode reads a zero pointer and returns Ava false with every field zero.

A worked example for recovery. With a pointer of 0x608 at 0x4c, ClrPWRecovery zeroes 0x608 through 0x617 and 0x4c through 0x4F. A later GetPWRCode then returns false and, as its summary says, leaves the caller's struct as it was passed in. The 4-byte gap between the two records at the offsets SetPWRecovery's comment describes means clearing one record never touches the other.

I considered checking ErrorBit and BSY first, as SetPWRecovery does. SetAbortCode does not do that check, and the clear methods start with their own rdfl, which is probably where a busy or failing drive shows up. I leave that check out so the two clears behave the same.

Nothing existing changes behaviour. The getters, setters, structs and constants keep their names and values, and the new constants are private. The code outside Adv that drives SERVOCTRL, FEATCTRL and HDDEPOPCTRL is untouched. The comments that change are the file header, which lists what patches 0xE6; the AbortCode and PWRecovery struct summaries, which describe when Ava or the true return appears; and SetAbortCode's precondition note.

A test against a stubbed file layer should pin down several behaviours. A zero pointer returns true and never calls wrfl. A valid pointer zeroes exactly the record length plus four pointer bytes and leaves the neighbouring bytes alone, so clearing the abort record at 0x600 leaves 0x608 onward intact. An out-of-range pointer, such as one whose record would run past ReadBuffer.Length, returns false with the buffer unchanged and no write. A failed rdfl returns false. Finally, SetAbortCode after ClrAbortCode puts the record back at 0x600.

The helper gets a short doc comment that states its return contract, because the difference between "nothing to clear" (true) and "could not clear" (false) is the part a caller most needs to understand.

@@ -4,8 +4,10 @@
  * with RDWRResFile.rdfl and then takes every field from the shared TaskFile.Base.ReadBuffer. Its
  * getters follow 32-bit pointers stored at fixed offsets of file 0xE6 to abort, power-recovery,
  * defect and test-log records. SetAbortCode and SetPWRecovery patch that same buffer in place and
- * write it back with wrfl(0xE6), so the buffer has to hold file 0xE6 before they run. SERVOCTRL,
- * HDDEPOPCTRL and FEATCTRL send commands that each carry one fixed action code plus function and
+ * write it back with wrfl(0xE6), so the buffer has to hold file 0xE6 before they run.
+ * ClrAbortCode and ClrPWRecovery read file 0xE6 themselves, zero one record and its pointer, and
+ * write the file back, which leaves the cleared image in the buffer. SERVOCTRL, HDDEPOPCTRL and
+ * FEATCTRL send commands that each carry one fixed action code plus function and
  * parameter words, and a few methods read reply values from the task file registers after
  * refreshing them with taskFileReg.
  */
@@ -68,7 +70,8 @@
         }
         /// <summary>
         /// Filled by GetPWRCode from the layout SetPWRecovery writes. Ava is set to true only when
-        /// a record pointer is found.
+        /// a record pointer is found. After ClrPWRecovery the pointer is zero and GetPWRCode
+        /// returns false.
         /// </summary>
         public struct PWRecovery
         {
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Filled by GetAbortCode from the 4-byte record SetAbortCode writes: the code, the test
-        /// ID, then a 16-bit status. Ava tells whether a record was found.
+        /// ID, then a 16-bit status. Ava tells whether a record was found. After ClrAbortCode the
+        /// pointer is zero and Ava comes back false.
         /// </summary>
         public struct AbortCode
         {
@@ -117,6 +121,12 @@
         private const int PWRcoverOffsetAddress = 0x4c;
         private const int DefectCountOffsetAddress = 0x5c;
         private const int SoftErrorOffsetAddress = 0x64;
+        /// <summary>
+        /// Sizes of the records SetAbortCode and SetPWRecovery write, which ClrAbortCode and
+        /// ClrPWRecovery zero.
+        /// </summary>
+        private const int AbortCodeRecordLength = 4;
+        private const int PWRecoveryRecordLength = 16;
 
         #endregion
         
@@ -431,7 +441,8 @@
         public static bool SetAbortCode(byte AbortCode, byte TestID, short TestStatus)
         {
             // Works on ReadBuffer as it stands: no rdfl is done, and wrfl(0xE6) writes the whole
-            // buffer back, so it has to hold file 0xE6 already, for example after GetAbortCode.
+            // buffer back, so it has to hold file 0xE6 already, for example after GetAbortCode or
+            // ClrAbortCode.
             // Any exception, such as an offset beyond the buffer, ends in false.
             try
             {
@@ -467,6 +478,18 @@
             return false;
         }
 
+        /**
+         * <summary>Clear Abort Code from Buffer.</summary>
+         * <returns>true when no abort record is left in resident file 0xE6.</returns>
+         */
+        public static bool ClrAbortCode()
+        {
+            // Unlike SetAbortCode, this reads file 0xE6 itself, so it needs no earlier read. The
+            // 4-byte record and the pointer at 0x48 are zeroed, after which GetAbortCode returns
+            // a record with Ava false and SetAbortCode starts again at 0x600.
+            return ClearRecord(AbortCodeOffsetAddress, AbortCodeRecordLength);
+        }
+
         public static bool SetPWRecovery(byte TestID, byte Head, ushort ClusterID, uint CylID, uint LastLBA)
         {
             // Checks the error and BSY bits as the task file registers currently hold them; if
@@ -519,6 +542,60 @@
                     TaskFile.Base.ReadBuffer[p + i] = (byte)(LastLBA >> (i * 8));
                 }
                 // Returns the result of writing the patched buffer back as file 0xE6.
+                return RDWRResFile.wrfl(0xe6);
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /**
+         * <summary>Clear Power Recovery record from Buffer.</summary>
+         * <returns>true when no power-recovery record is left in resident file 0xE6.</returns>
+         */
+        public static bool ClrPWRecovery()
+        {
+            // Reads file 0xE6 itself. The 16-byte record and the pointer at 0x4C are zeroed, after
+            // which GetPWRCode returns false and SetPWRecovery starts again at 0x608.
+            return ClearRecord(PWRcoverOffsetAddress, PWRecoveryRecordLength);
+        }
+
+        /// <summary>
+        /// Reads resident file 0xE6, zeroes the record that the 32-bit pointer at pointerAddress
+        /// leads to together with all four bytes of the pointer, and writes the file back. A zero
+        /// pointer means there is nothing to clear, so true is returned without a write. A failed
+        /// read, a pointer outside the buffer, a failed write or any exception gives false.
+        /// </summary>
+        private static bool ClearRecord(int pointerAddress, int recordLength)
+        {
+            try
+            {
+                //Read resident file E6h "ServoArray?????253"
+                if (RDWRResFile.rdfl(230) == false)
+                    return false;
+
+                int p = BitConverter.ToInt32(TaskFile.Base.ReadBuffer, pointerAddress);
+                //No record stored.
+                if (p == 0)
+                    return true;
+
+                // Checked before anything changes, so a bad pointer leaves the buffer untouched.
+                if (p < 0 || p + recordLength > TaskFile.Base.ReadBuffer.Length)
+                    return false;
+
+                for (int i = 0; i < recordLength; i++)
+                {
+                    TaskFile.Base.ReadBuffer[p + i] = 0;
+                }
+                // All four pointer bytes are zeroed, so the setters see an empty slot again.
+                for (int i = 0; i < 4; i++)
+                {
+                    TaskFile.Base.ReadBuffer[pointerAddress + i] = 0;
+                }
+
+                // Returns the result of writing the cleared buffer back as file 0xE6.
                 return RDWRResFile.wrfl(0xe6);
             }
             catch
